The signal quality view shows every reading on screen only. Anyone who wants the numbers in a report, a spreadsheet or a message has to retype them by hand, which is slow and invites mistakes in exactly the values people care about.

Right-clicking the view should offer a way to copy the whole table as text that pastes into spreadsheet columns, with the row and column names as they appear on screen, and a way to copy just the value under the pointer. If the clipboard is unavailable, the user should be told. The layout and the displayed readings stay as they are.

The view is a form full of labels and ScalarResultsControl instances, and the lines I am about to touch in InitializeComponent only create them, place them and give them a starting text. The form itself gets a scale size, a client size and then its controls; it is given no context menu there. So the readings can be looked at but not taken away, and a user who needs them elsewhere has to type them out again.

What I want is modest: a menu on the view with two entries, one for the whole table and one for the single value under the pointer. The table is the more important of the two, because a signal quality record normally means all the figures together. The single value helps when only one number goes into a form or a message.

The first decision is where the text comes from. I could format the underlying results again, but that means choosing digits and units a second time, and the copied figure could then disagree with the one on screen. The controls already carry a Text; the MER control, for example, starts with "-- ". That text is probably kept up to date by the control once a live result is bound, and I should confirm this in ScalarResultsControl before relying on it. If it holds, reading Text gives the user exactly what is displayed.

The same argument applies to the names. I take row names from the caption labels and column names from label5, label6 and label7 instead of writing the words out in the copying code. At least the frequency caption is probably changed at run time, so a fixed string there could be wrong. Captions end in a colon on screen, which is noise in a spreadsheet cell, so I strip it from row names only.

The format is tab-separated lines, since spreadsheets split pasted text on tabs and it still reads tolerably in plain text. The heading line starts with an empty cell so that the column names sit over the values and not over the row names. After the error rows there is an empty line and then the single figures, one per row: MER, Rho, origin offset, frequency, gain imbalance and quadrature error.

The dB readings for EVM need a little thought. They form a second line of EVM values, and in pasted text a row without a name would be easy to misread. I repeat the EVM caption for that row. It has only two cells, because there is no dB control for the location, and a shorter row pastes without trouble. I do not invent a "dB" suffix for the name, since the unit, if shown, belongs to the value text.

A concrete case is the moment before any measurement has produced numbers. Today a right-click on the view brings up nothing from these lines. With the menu in place, and assuming every control still shows "-- ", copying the table gives a heading of an empty cell, RMS, Peak and Location, then EVM followed by three cells of "--", then EVM with two. The trailing space is gone because each cell is trimmed. Copying the single value over the MER control gives "--" on its own.

For a second example, suppose the RMS EVM control displays "1.25 %" and the peak control "3.10 %", with a location of "42". The row becomes EVM, 1.25 %, 3.10 %, 42 with tabs between. If the pointer is over the peak reading when the menu opens, the second entry copies "3.10 %". If the pointer is over a caption or bare background, that entry is disabled, so it never copies something the user did not point at.

Finding the value under the pointer is done when the menu opens. The menu belongs to the form, so a right-click on a child normally travels up to it and the form is the source control; asking the menu which control was clicked would just return the view. I convert the mouse position to client coordinates and ask for the child there, skipping invisible ones so that a hidden control cannot get in the way. If the menu is opened from the keyboard, the pointer still decides, which is acceptable because the entry is disabled when the pointer is not on a value. The text is read on the click, so it is the reading at that moment.

Attaching the menu to the form has one dependency outside these lines. If ScalarResultsControl or the base view already supplies its own context menu, that one would probably win in those areas. I think it unlikely, but it has to be checked by right-clicking a value as well as the background. I also leave out a keyboard shortcut, because a Ctrl+C handler here could collide with one in the hosting window.

I build the menu in InitializeComponent, in the shape the forms designer writes, so that the designer keeps understanding the method. The menu is constructed with the components container, which starts out as null and now has to be created first. That container is the designer's usual owner for such parts, and the view's clean-up should dispose it whenever it exists; I note the ownership next to the field so that nobody adds a second disposal later.

The clipboard can fail for reasons that have nothing to do with this program, mostly another process holding it open. Clipboard.SetText then throws ExternalException, and letting that escape from a menu click would be a poor answer to a harmless situation. I catch only that exception and show a warning, so the user does not paste stale contents believing they are the new readings. SetText also rejects an empty string, so a value whose text is blank is simply not copied and the clipboard keeps what it had.

Nothing in the type's public surface moves. MeasurementsFactory reads SignalQualityView.Information and registers typeof(SignalQualityView) with each entry, and neither is affected, because everything new is private. The positions and texts of the existing controls are left alone too; the only difference on screen is the menu.

A test should pin the text produced rather than the clipboard itself: the heading beginning with a tab, the order of the rows, the colon removed from names, "-- " becoming "--", and the two-cell EVM row. Beyond that, a manual check is worth the time: right-click over a value, over a caption and over the background to see the second entry switch on and off, and paste the table into a spreadsheet to see that the columns line up. With live results bound, the pasted figures should match the screen, which also settles the assumption about Text.

@@ -7,10 +7,16 @@
  * row. The constructor then sets the status-message filter, the synchronizer and the status
  * control. Dispose releases the notify helper through the disposable container, along with the
  * designer components and the synchronizer.
+ *
+ * A context menu on the view copies the displayed readings to the clipboard, either the whole
+ * table as tab-separated text or only the value under the pointer. Both take the text from the
+ * controls, so what is pasted matches what is on screen.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Zalrotor.RF.RSA.Shared;
 using Zalrotor.RF.RSA.HI;
@@ -19,7 +25,8 @@
 namespace Zalrotor.RF.Lancer.GPDigitalDemodAnalysis
 {
 	/// <summary>
-	/// Displays the signal quality results of the digital demodulation analysis.
+	/// Displays the signal quality results of the digital demodulation analysis and lets the
+	/// user copy them as text from a context menu.
 	/// </summary>
 	public class SignalQualityView : RSAView
     {
@@ -48,7 +55,7 @@
         /// by disposables, so Dispose(true) releases it.
         /// </summary>
         private IsdbNotifyHelper notifyHelper = new IsdbNotifyHelper();
-	    // Required designer variable.
+	    // Required designer variable. It owns the results context menu, which is disposed with it.
 	    private System.ComponentModel.Container components = null;
 	    private DisposableContainer disposables = new DisposableContainer();
 	    private ScalarResultsControl scalarResultsControlEVMRMSDB;
@@ -77,6 +84,14 @@
 	    private System.Windows.Forms.Label label7;
 	    private System.Windows.Forms.Label labelMERRMS;
 	    private ScalarResultsControl scalarResultsControlMERRMSDB;
+	    private System.Windows.Forms.ContextMenuStrip contextMenuStripResults;
+	    private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemCopyResults;
+	    private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemCopyValue;
+	    /// <summary>
+	    /// The value control that was under the pointer when the context menu last opened, or null
+	    /// when the pointer was not over a value.
+	    /// </summary>
+	    private ScalarResultsControl pointedResultsControl;
         //=====================================================
 
         public SignalQualityView(IRSASystem system, IMeasurement measurement, int viewId) 
@@ -167,6 +182,7 @@
     /// </summary>
     private void InitializeComponent()
     {
+		this.components = new System.ComponentModel.Container();
 		this.labelEVMRMS = new System.Windows.Forms.Label();
 		this.labelFreqError = new System.Windows.Forms.Label();
 		this.label8 = new System.Windows.Forms.Label();
@@ -200,6 +216,10 @@
 		this.label7 = new System.Windows.Forms.Label();
 		this.labelMERRMS = new System.Windows.Forms.Label();
 		this.scalarResultsControlMERRMSDB = new Zalrotor.RF.RSA.HI.ScalarResultsControl();
+		this.contextMenuStripResults = new System.Windows.Forms.ContextMenuStrip(this.components);
+		this.toolStripMenuItemCopyResults = new System.Windows.Forms.ToolStripMenuItem();
+		this.toolStripMenuItemCopyValue = new System.Windows.Forms.ToolStripMenuItem();
+		this.contextMenuStripResults.SuspendLayout();
 		this.SuspendLayout();
 		// 
 		// labelEVMRMS
@@ -528,10 +548,31 @@
 		this.scalarResultsControlMERRMSDB.TabIndex = 8;
 		this.scalarResultsControlMERRMSDB.Text = "-- ";
 		// 
+		// contextMenuStripResults
+		// 
+		this.contextMenuStripResults.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.toolStripMenuItemCopyResults,
+			this.toolStripMenuItemCopyValue});
+		this.contextMenuStripResults.Name = "contextMenuStripResults";
+		this.contextMenuStripResults.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStripResults_Opening);
+		// 
+		// toolStripMenuItemCopyResults
+		// 
+		this.toolStripMenuItemCopyResults.Name = "toolStripMenuItemCopyResults";
+		this.toolStripMenuItemCopyResults.Text = "Copy &Results";
+		this.toolStripMenuItemCopyResults.Click += new System.EventHandler(this.toolStripMenuItemCopyResults_Click);
+		// 
+		// toolStripMenuItemCopyValue
+		// 
+		this.toolStripMenuItemCopyValue.Name = "toolStripMenuItemCopyValue";
+		this.toolStripMenuItemCopyValue.Text = "Copy &Value";
+		this.toolStripMenuItemCopyValue.Click += new System.EventHandler(this.toolStripMenuItemCopyValue_Click);
+		// 
 		// SignalQualityView
 		// 
 		this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
 		this.ClientSize = new System.Drawing.Size(386, 215);
+		this.ContextMenuStrip = this.contextMenuStripResults;
 		this.Controls.Add(this.statusMessageControl1);
 		this.Controls.Add(this.label7);
 		this.Controls.Add(this.label6);
@@ -603,6 +644,7 @@
 		this.Controls.SetChildIndex(this.label6, 0);
 		this.Controls.SetChildIndex(this.label7, 0);
 		this.Controls.SetChildIndex(this.statusMessageControl1, 0);
+		this.contextMenuStripResults.ResumeLayout(false);
 		this.ResumeLayout(false);
 
     }
@@ -709,6 +751,114 @@
 
     }
 
+    /// <summary>
+    /// Remembers the value under the pointer and offers the single-value copy only if there is one.
+    /// </summary>
+    /// <param name="sender"> object</param>
+    /// <param name="e">CancelEventArgs </param>
+    private void contextMenuStripResults_Opening(object sender, CancelEventArgs e)
+    {
+        // The menu belongs to the view, so its source control is the view and not the value.
+        Point pointer = PointToClient(Control.MousePosition);
+        pointedResultsControl = GetChildAtPoint(pointer, GetChildAtPointSkip.Invisible) as ScalarResultsControl;
+        toolStripMenuItemCopyValue.Enabled = (pointedResultsControl != null);
+    }
+
+    private void toolStripMenuItemCopyResults_Click(object sender, EventArgs e)
+    {
+        CopyToClipboard(BuildResultsText());
+    }
+
+    private void toolStripMenuItemCopyValue_Click(object sender, EventArgs e)
+    {
+        if (pointedResultsControl != null)
+        {
+            CopyToClipboard(pointedResultsControl.Text.Trim());
+        }
+    }
+
+    /// <summary>
+    /// Builds the displayed table as tab-separated lines: the error rows under their column
+    /// headings, an empty line, then the single figures one per row.
+    /// </summary>
+    /// <returns>The text of the whole table.</returns>
+    private string BuildResultsText()
+    {
+        StringBuilder text = new StringBuilder();
+
+        // The first column holds the row names, so its heading stays empty.
+        AppendResultsRow(text, string.Empty, label5.Text, label6.Text, label7.Text);
+        AppendResultsRow(text, labelEVMRMS.Text,
+            scalarResultsControlEVMRMS.Text,
+            scalarResultsControlEVMPeak.Text,
+            scalarResultsControlEVMPeakLoc.Text);
+        // The dB readings have no caption or location of their own; the EVM name is repeated.
+        AppendResultsRow(text, labelEVMRMS.Text,
+            scalarResultsControlEVMRMSDB.Text,
+            scalarResultsControlEVMPeakDB.Text);
+        AppendResultsRow(text, labelPhaseErrRMS.Text,
+            scalarResultsControlPhaseErrRMS.Text,
+            scalarResultsControlPhaseErrPeak.Text,
+            scalarResultsControlPhaseErrPeakLoc.Text);
+        AppendResultsRow(text, labelMagErrRMS.Text,
+            scalarResultsControlMagErrRMS.Text,
+            scalarResultsControlMagErrPeak.Text,
+            scalarResultsControlMagErrPeakLoc.Text);
+
+        text.Append(Environment.NewLine);
+
+        AppendResultsRow(text, labelMERRMS.Text, scalarResultsControlMERRMSDB.Text);
+        AppendResultsRow(text, label1.Text, scalarResultsControlRho.Text);
+        AppendResultsRow(text, label4.Text, scalarResultsControlCarrierFeedThru.Text);
+        // Read from the label, because its text follows the frequency error type.
+        AppendResultsRow(text, labelFreqError.Text, scalarResultsControlFreqError.Text);
+        AppendResultsRow(text, label8.Text, scalarResultsControlGainImb.Text);
+        AppendResultsRow(text, label9.Text, scalarResultsControlQuadError.Text);
+
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Appends one line made of a row name and its cells, separated by tabs.
+    /// </summary>
+    /// <param name="text">Receives the line.</param>
+    /// <param name="name">Caption of the row; a closing colon is dropped.</param>
+    /// <param name="cells">Displayed texts of the row, from left to right.</param>
+    private static void AppendResultsRow(StringBuilder text, string name, params string[] cells)
+    {
+        text.Append(name.Trim().TrimEnd(':'));
+        foreach (string cell in cells)
+        {
+            text.Append('\t');
+            text.Append(cell.Trim());
+        }
+        text.Append(Environment.NewLine);
+    }
+
+    /// <summary>
+    /// Puts the text on the clipboard and tells the user if the clipboard cannot be used.
+    /// </summary>
+    /// <param name="text">Text to copy; an empty text leaves the clipboard as it is.</param>
+    private void CopyToClipboard(string text)
+    {
+        // Clipboard.SetText does not accept an empty string.
+        if (text.Length == 0)
+        {
+            return;
+        }
+
+        try
+        {
+            Clipboard.SetText(text);
+        }
+        catch (ExternalException)
+        {
+            // Typically another process is holding the clipboard open.
+            MessageBox.Show(this, "The clipboard is in use. Nothing was copied.", this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+    }
+
     private void label10_Click(object sender, EventArgs e)
     {
 
